The static methods that run SQL always use the one global connection string, even when a DAL object has its own `connStr`. A caller who needs another database has to change the global setting, which redirects every other caller until it is put back.

It should be possible to choose the database for a single call to the transactional batch, table, data set, scalar, single-statement and multi-statement methods. Leaving the choice out, or giving null, must mean the current database as today. Existing calls, their results and the way each method shows failure must not change.

The class has two ideas of which database to talk to, and they do not meet. `connStr` is an instance property that returns its own value, or the static `ConnectionString` when none is set. The static methods build their helper from `ConnectionString` directly, and the comment inside `connStr` says so. A DAL can therefore carry a connection string that none of these static methods ever looks at.

This matters because `XcBaseDal` derives from this class, so a DAL object inherits the property alongside the static methods. Setting `connStr` on it looks as if it should redirect the work, but a call to `GetDataTable` still goes to the global database. The only way to redirect such a call is to assign `ConnectionString`, run it and assign the old value back. Any other code that runs in between, on another thread or through an exception that skips the restore, lands in the wrong database.

Take a DAL whose `connStr` names database B while `ConnectionString` names database A, with 7 rows in a table in A and 3 in the same table in B. Today `ExecuteScalar<int>("SELECT COUNT(*) FROM HostProperty")` gives 7, and the method has no argument through which B could be requested. With the new form, `ExecuteScalar<int>(sql, connStr)` called from that DAL gives 3, while the one-argument call still gives 7.

I let the caller pass a connection string as the last argument, and every method resolves it with `connStr ?? ConnectionString`. That is the same fallback the property uses, and `SqlHelper` already treats a null connection string this way. Because the property never returns null unless the global one is null too, a DAL can pass `connStr` without checking whether it has been set. Null keeps the meaning of the current database, looked up when the call runs.

Turning the static methods into instance methods that read `connStr` would be the more obvious object design, but callers use them as `SqliteHelper.GetDataTable(strSql)` and the like, with no object at hand. Making the static methods pick up an instance value is impossible, and a thread-local override of `ConnectionString` would hide the choice from whoever reads the call. An explicit argument keeps it where the SQL is.

I also prefer separate forms to optional parameters on the existing methods. An optional parameter changes the compiled signature, so an assembly built earlier would fail to find the method until it is rebuilt. It would also stop a method from being passed directly where a one-argument delegate is expected, which `lstSql.Count(ExecuteDbCommand)` does right here. The existing signatures stay as they are and simply forward with null.

`ExecuteSqlCommand` needs a little more care because it ends in a `params` array. A string placed before that array would make a call such as `ExecuteSqlCommand(sql, null)` ambiguous. I therefore take the parameters as a plain array in second place and the connection string third, which also keeps it last as everywhere else. The existing form hands its array on unchanged, and an array cannot be taken for a single `IDataParameter`, so the forwarding call resolves to the right method. `ExecuteNonQuery` is only another name for `ExecuteSqlCommand`, so I leave it without a counterpart.

Failure behaviour follows the method, not the database. A connection string that cannot be used makes `ExecuteSql` return 0 and `ExecuteDbCommand` return false, since the connection is made inside their existing `try` blocks, while the table, scalar and `ExecuteSqlCommand` paths let the exception out. `ExecuteDbCommands` keeps running each statement on its own and counting successes: with two statements of which the second fails, it returns 1 on whichever database was chosen. Only null falls back; an empty string is passed on as given, which matches the property.

Some comments stop being true and have to move with the code. The opening description speaks of one current database, the class summary names only `ConnectionString`, and the note in `connStr` says the static methods do not use its value. They now say that another database can be given per call, and that the property takes effect only when it is passed in. I do not make the property apply by itself, because that would silently redirect existing calls.

A test should create two database files holding different rows, point `ConnectionString` at the first and pass the second explicitly. It should check that reads come from the second, that writes through `ExecuteSql`, `ExecuteSqlCommand` and `ExecuteDbCommands` leave the first untouched, and that `ConnectionString` is unchanged afterwards. Passing null should give the same results as the shorter call, including after `ConnectionString` has been reassigned. One case with a failing statement per database should pin the 0, false and partial count results.

@@ -1,6 +1,7 @@
 /*
- * Runs SQL against one current SQLite database whose connection string is held statically, with
- * parameters bound by position to ? placeholders. Each static call opens its own connection
+ * Runs SQL against the current SQLite database, whose connection string is held statically, or
+ * against another database whose connection string is passed with the call, with parameters
+ * bound by position to ? placeholders. Each static call opens its own connection
  * through XcSQLiteHelper, and the methods that take several statements go through
  * SqlHelper.ExecuteSqlTran for a single transaction. The methods differ in how failures show: some
  * throw, while others turn an exception into 0 or false.
@@ -16,7 +17,7 @@
 namespace RENLATIA.DBHelper
 {
     /// <summary>
-    /// 旧式DAL的基类：在当前数据库（ConnectionString）上执行SQL，参数按“?”的顺序给出
+    /// 旧式DAL的基类：在当前数据库（ConnectionString）或调用时指定的数据库上执行SQL，参数按“?”的顺序给出
     /// </summary>
     public class SqliteHelper
     {
@@ -34,7 +35,7 @@
         public string connStr
         {
             // Setting null restores the fallback to the static ConnectionString; the static
-            // methods of this class use ConnectionString, not this value.
+            // methods of this class use this value only when it is passed to them as connStr.
             get { return this._connStr ?? ConnectionString; }
             set { this._connStr = value; }
         }
@@ -54,6 +55,14 @@
         /// </summary>
         public static int ExecuteSql(List<XcSqlAndParameter> lstSqlAndParameter)
         {
+            return ExecuteSql(lstSqlAndParameter, null);
+        }
+
+        /// <summary>
+        /// 同上，在 connStr 指定的数据库上执行；connStr 为 null 时用 ConnectionString
+        /// </summary>
+        public static int ExecuteSql(List<XcSqlAndParameter> lstSqlAndParameter, string connStr)
+        {
             string sql = null;
             List<XcSqlAndParameter> items = new List<XcSqlAndParameter>();
             foreach (XcSqlAndParameter item in lstSqlAndParameter)
@@ -66,7 +75,7 @@
             }
             try
             {
-                return SqlHelper.ExecuteSqlTran(items, ConnectionString);
+                return SqlHelper.ExecuteSqlTran(items, connStr ?? ConnectionString);
             }
             catch (Exception)
             {
@@ -78,14 +87,24 @@
 
         public static DataTable GetDataTable(string sql)
         {
-            return new XcSQLiteHelper(ConnectionString).ExecuteDataTable(sql);
+            return GetDataTable(sql, null);
+        }
+
+        public static DataTable GetDataTable(string sql, string connStr)
+        {
+            return new XcSQLiteHelper(connStr ?? ConnectionString).ExecuteDataTable(sql);
         }
 
         public static DataSet GetDataSet(string sql)
         {
+            return GetDataSet(sql, null);
+        }
+
+        public static DataSet GetDataSet(string sql, string connStr)
+        {
             DataSet dataSet = new DataSet();
             // The DataSet holds only this one result table.
-            dataSet.Tables.Add(GetDataTable(sql));
+            dataSet.Tables.Add(GetDataTable(sql, connStr));
             return dataSet;
         }
 
@@ -94,7 +113,15 @@
         /// </summary>
         public static int ExecuteSqlCommand(string sql, params IDataParameter[] parameters)
         {
-            return new XcSQLiteHelper(ConnectionString).ExecuteNonQuery(sql, parameters);
+            return ExecuteSqlCommand(sql, parameters, null);
+        }
+
+        /// <summary>
+        /// 同上，在 connStr 指定的数据库上执行；connStr 为 null 时用 ConnectionString
+        /// </summary>
+        public static int ExecuteSqlCommand(string sql, IDataParameter[] parameters, string connStr)
+        {
+            return new XcSQLiteHelper(connStr ?? ConnectionString).ExecuteNonQuery(sql, parameters);
         }
 
         public static int ExecuteNonQuery(string sql, params IDataParameter[] parameters)
@@ -107,9 +134,17 @@
         /// </summary>
         public static bool ExecuteDbCommand(string sql)
         {
+            return ExecuteDbCommand(sql, null);
+        }
+
+        /// <summary>
+        /// 同上，在 connStr 指定的数据库上执行；connStr 为 null 时用 ConnectionString
+        /// </summary>
+        public static bool ExecuteDbCommand(string sql, string connStr)
+        {
             try
             {
-                ExecuteSqlCommand(sql);
+                ExecuteSqlCommand(sql, new IDataParameter[0], connStr);
                 return true;
             }
             catch (Exception)
@@ -123,9 +158,17 @@
         /// </summary>
         public static int ExecuteDbCommands(List<string> lstSql)
         {
+            return ExecuteDbCommands(lstSql, null);
+        }
+
+        /// <summary>
+        /// 同上，在 connStr 指定的数据库上执行；connStr 为 null 时用 ConnectionString
+        /// </summary>
+        public static int ExecuteDbCommands(List<string> lstSql, string connStr)
+        {
             // Each statement runs on its own, with no shared transaction; one that fails doesn't
             // stop the rest, and earlier successes stay.
-            return lstSql.Count(ExecuteDbCommand);
+            return lstSql.Count(sql => ExecuteDbCommand(sql, connStr));
         }
 
         /// <summary>
@@ -133,7 +176,15 @@
         /// </summary>
         public static T ExecuteScalar<T>(string sql)
         {
-            object value = new XcSQLiteHelper(ConnectionString).ExecuteScalar(sql);
+            return ExecuteScalar<T>(sql, null);
+        }
+
+        /// <summary>
+        /// 同上，在 connStr 指定的数据库上执行；connStr 为 null 时用 ConnectionString
+        /// </summary>
+        public static T ExecuteScalar<T>(string sql, string connStr)
+        {
+            object value = new XcSQLiteHelper(connStr ?? ConnectionString).ExecuteScalar(sql);
             if (value == null || value is DBNull)
             {
                 return default(T);
